The subject grid's result handling is harder to follow than the little work it does. OnGridSetDataSource tests dvResult for null twice in a row, and it spells out the same "DBNull counts as zero" conversion three times inside deeply nested code. OnReadMultiInput indexes the same row again for every access. Please simplify both methods so that each rule is stated once and the main flow reads easily. This is a pure cleanup: the box texts, the removal of the subject row, the flags on input rows and any exceptions must stay exactly as they are.

OnGridSetDataSource begins by declaring dt as null, fills it when dvResult is not null, and then immediately asks the same question again to open the main block. Nothing happens between the two tests, so the second one always gives the same answer as the first. The split only makes dt look as if it could be needed, or be null, outside the block. I can declare dt inside a single null check, where it always comes from dvResult.Table.

The larger awkwardness is in the branch for exactly one row with WPProgramSubjectType equal to 1. It reads SubjectPrice, SubjectPriceQty and SubjectDiscount with three copies of one conditional expression, each naming its column twice: once for the DBNull test and once for Convert.ToDecimal. A slip that put another existing column in one of those six places would compile and could quietly show a wrong figure. The rule that matters, that DBNull becomes zero, should exist in one place with the column name as its argument.

I therefore want two small private methods. GetDecimalOrZero takes a row and a column name and returns decimal.Zero for DBNull or the converted value otherwise. ShowBasePriceRow calls it three times and writes the three boxes. The branch in OnGridSetDataSource then says only what it does at its own level: show the row, then remove it from the table. The removal stays in the branch, because it is about what the grid receives and not about the boxes.

I considered having one helper return the formatted text, so that each box could be filled in a single statement. That is shorter, but it would convert and assign in turn. Today all three conversions finish before the first Text assignment, so a value that Convert.ToDecimal rejects leaves every box as it was. With interleaved assignments, a bad SubjectDiscount would surface only after txtBasePrice and txtBasePriceQty had already changed. I keep the decimals as locals and write the boxes afterwards, and a short comment records why.

Take a row with SubjectPrice 12.5, SubjectPriceQty DBNull and SubjectDiscount 3. The present lines compute 12.5, zero and 3, and the boxes read 12.50, 0.00 and 3.00. Under the new lines GetDecimalOrZero returns the same three decimals, and the same "0.00" format gives the same three texts. If SubjectDiscount instead holds the string "abc", Convert.ToDecimal throws a FormatException in both versions, before any box is written and before the row is removed.

GetDecimalOrZero reads the cell once into a local instead of indexing it twice. For a DataRow this makes no difference to the result, and a missing column still throws from the indexer as it does now. The helper needs no instance state, so it is static. It is tempting to use it for other numeric columns in this class, but that would turn an exception on DBNull into a silent zero wherever the conversion is currently bare, so I limit it to the three values that already follow this rule.

OnReadMultiInput has a milder version of the same problem. It declares dt at the top, well before there is a table to put in it, casts the table on assignment, and then writes dt.Rows[i] three times per pass. The index serves no purpose except finding the row. A foreach over the table's rows removes the early declaration, the index and the repeated lookups. The cast can go as well, since DSMultiInput is almost certainly a DataSet, whose Tables indexer already returns a DataTable.

The loop only sets cell values and neither inserts nor deletes rows, so enumerating dt.Rows directly is safe. With two input rows, one with IsManual DBNull and one with IsManual 0, the present code gives both the InvoiceDetailID from gsHeadID, sets the first flag to 1 and leaves the second at 0. The foreach version gives exactly that. The early return when InsertTableName is absent still comes before the loop, and base.OnReadMultiInput still runs first.

The comments have to move with the code. The remark about DBNull showing as 0.00 belongs in GetDecimalOrZero, and the one about two decimals belongs beside the formatting in ShowBasePriceRow. The note that the row is neither displayed nor counted in the total stays at the branch, because the removal is there. The new methods are private and the overrides keep their signatures, so code that constructs this adapter is unaffected. I put them in a region of their own, since they override nothing.

A test should pin the observable results and leave the helpers alone. One case passes a single type 1 row with a DBNull among its three values and checks the box texts and that the row has left the table. Another gives an unconvertible discount and checks that the exception escapes with all three boxes unchanged. A null dvResult should still pass without touching the boxes. For multi-row input, a table mixing DBNull and 0 in IsManual covers both outcomes of the condition.

@@ -53,13 +53,9 @@
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
             // 开门方案显示总价优惠
-            DataTable dt = null;
             if (dvResult != null)
             {
-                dt = dvResult.Table;
-            }
-            if (dvResult != null)
-            {
+                DataTable dt = dvResult.Table;
                 // 开门方案
                 if (dt.Columns.Contains("WPProgramSubjectType"))
                 {
@@ -68,15 +64,9 @@
                     DataRow[] dr = dt.Select("WPProgramSubjectType = 1");
                     if (dr.Length == 1)
                     {
-                        // DBNull becomes zero, so a missing price shows as 0.00.
-                        decimal dPrice = dr[0]["SubjectPrice"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr[0]["SubjectPrice"]);
-                        decimal dPriceQty = dr[0]["SubjectPriceQty"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr[0]["SubjectPriceQty"]);
-                        decimal ddiscount = dr[0]["SubjectDiscount"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(dr[0]["SubjectDiscount"]);
-                        // Values show with two decimals, e.g. 12.5 becomes 12.50; the row is then
-                        // removed, so it is neither displayed nor counted in the total below.
-                        txtBasePrice.Text = dPrice.ToString("0.00");
-                        txtBasePriceQty.Text = dPriceQty.ToString("0.00");
-                        txtBaseDiscount.Text = ddiscount.ToString("0.00");
+                        // The row is removed once the boxes are filled, so it is neither displayed
+                        // nor counted in the total below.
+                        ShowBasePriceRow(dr[0]);
 
                         // 删除数据
                         dt.Rows.Remove(dr[0]);
@@ -111,8 +101,6 @@
         /// <param name="args"></param>
         protected override void OnReadMultiInput(ReadMultiInputArgs args)
         {
-            DataTable dt;
-
             // The base handling runs first; the loop below works on whatever table it left under
             // InsertTableName and stops if there is none.
             base.OnReadMultiInput(args);
@@ -122,14 +110,13 @@
                 return;
             }
 
-            dt = ((DataTable)(args.DSMultiInput.Tables[args.InsertTableName]));
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in args.DSMultiInput.Tables[args.InsertTableName].Rows)
             {
-                dt.Rows[i]["InvoiceDetailID"] = gsHeadID;
-                if (dt.Rows[i]["IsManual"] == DBNull.Value)
+                row["InvoiceDetailID"] = gsHeadID;
+                if (row["IsManual"] == DBNull.Value)
                 {
                     // Only empty flags are set, so a row that already carries 0 stays non-manual.
-                    dt.Rows[i]["IsManual"] = 1;
+                    row["IsManual"] = 1;
                 }
             }
         }
@@ -158,5 +145,39 @@
             }
         }
         #endregion 覆盖函数
+
+        #region 辅助函数
+
+        /// <summary>
+        /// 将总价优惠行显示到基础价格、数量和折扣框
+        /// </summary>
+        /// <param name="row">WPProgramSubjectType为1的行</param>
+        private void ShowBasePriceRow(DataRow row)
+        {
+            // All three values are converted before any box is written.
+            decimal dPrice = GetDecimalOrZero(row, "SubjectPrice");
+            decimal dPriceQty = GetDecimalOrZero(row, "SubjectPriceQty");
+            decimal dDiscount = GetDecimalOrZero(row, "SubjectDiscount");
+
+            // Values show with two decimals, e.g. 12.5 becomes 12.50.
+            txtBasePrice.Text = dPrice.ToString("0.00");
+            txtBasePriceQty.Text = dPriceQty.ToString("0.00");
+            txtBaseDiscount.Text = dDiscount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 读取列的数值，DBNull按零处理
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="strColumn"></param>
+        /// <returns></returns>
+        private static decimal GetDecimalOrZero(DataRow row, string strColumn)
+        {
+            // DBNull becomes zero, so a missing price shows as 0.00.
+            object oValue = row[strColumn];
+            return oValue == DBNull.Value ? decimal.Zero : Convert.ToDecimal(oValue);
+        }
+
+        #endregion 辅助函数
     }
 }
